When a user enters 0 for a transition delay or for the gap between pulses, the pulse list still contains a delay pulse for it. Code that reads the list then has to handle entries that take no time, and a phase with several back-to-back pulses carries one such entry in every gap. Let whoever sets up the pulse service choose to leave zero-length delays out, for turbulence and development alike, including in services built on top of this one. Unless that choice is made, the list must stay as it is today. Non-zero delays, and all volume pulses, must be unaffected either way.

Both pulsed phases add their delays unconditionally. The turbulence builder parses the transition delay and adds a `DelayPulseModel` with whatever value comes out; the comment there even says that the phase starts with a delay pulse when the delay is 0. The development builder does the same with its own transition delay. Inside the loops the only condition is `i < pulseInfo.Pulses - 1`, which decides whether a gap exists between two pulses but never looks at how long that gap is.

Take a development phase with a transition delay of 0, three pulses and a `PulseDelay` of 0. The present lines give delay 0, pulse, delay 0, pulse, delay 0, pulse: six entries, three of which last no time. With the option on, the same input gives just the three development pulses, one after another. If the transition delay is 5 and the gap is still 0, the result is a delay of 5 followed by three pulses, because only the empty gaps disappear. With the option off, both inputs give exactly what they give now.

I want this to be opt-in. The list is handed to callers as an ordered sequence, and somebody may count entries or expect a delay at the head of a phase. The Touch03 menu view model creates the service with no arguments and calls `GeneratePulseList` with only the inputs, so a default of false keeps its result as it is. That also means no screen changes until some caller sets the option, which is the right order: each consumer can decide whether it copes with adjacent volume pulses.

An optional parameter on `GeneratePulseList` would be the obvious alternative, but it fits badly here. The Touch04 service has its own `GeneratePulseList` overload with dilution arguments and calls the phase builders directly, so a parameter on the base method would never reach it. Filtering the finished list at the end of the base method has the same hole. A public property on the instance is seen by the builders whichever entry point runs them, and it sits naturally beside `mDelayType`, which is instance state the builders already read. Like that field, it stays in effect until somebody changes it, so its comment should say so.

The decision itself belongs in one place. There are four spots that add a delay, two per phase, and repeating the test in each would invite them to drift apart. A small protected helper, `AddDelayPulse`, takes the duration, applies the option and otherwise adds the pulse with the current `mDelayType`. The kind of delay therefore keeps following whatever a subclass has set. Making it protected, like the builders, lets a subclass use it for its own delays; any delay a subclass adds to `mPulses` directly is not filtered, and whether one does that still has to be checked before the option is switched on there.

The test is for exactly 0, not for 0 or less. A parsed "0" or "0.0" is exactly zero, so no tolerance is needed. A negative delay is not empty but wrong, and quietly dropping it would hide a bad entry that shows up in the list today. Dropping a zero-length entry also takes no time out of the sequence, and the volume pulses still take `PulseTime` and `PulseFlow` from `pulseInfo` as before.

Three comments stop being accurate once the option exists: the file header, which lists how a phase is laid out, and the two remarks that the transition delay always opens the phase. I will reword them so they describe both settings. The remark about gaps going only between pulses remains correct.

A test should pin down the default first: zero delays in, the same six-entry pattern out for three pulses. Then, with the option on, it should check that both phases drop a zero transition delay and zero gaps, that a non-zero delay of either sort survives, that a negative one is still added, and that the number and order of volume pulses match the default run. One case through a subclass with a different `mDelayType` would confirm that the kept delays retain that kind.

@@ -4,7 +4,8 @@
  * GeneratePulseList replaces the shared mPulses list and then calls the phase builders in a fixed
  * order. Bloom is always built; turbulence and development are built only when enabled, and each
  * builder appends to mPulses. Each pulsed phase opens with a transition delay, then splits its
- * phase time into equal pulses with a fixed gap between them. Subclasses reuse these builders and
+ * phase time into equal pulses with a fixed gap between them. Delays of 0 are listed like any
+ * other unless OmitEmptyDelays is set. Subclasses reuse these builders and
  * mDelayType to add water pulses or to change the kind of delay pulse.
  */
 using Tone.UI.MAUI.Models.Advanced;
@@ -26,6 +27,13 @@
     /// call, so the next call does not change a list that was returned earlier.
     /// </summary>
     protected List<AdvancedPulseModel> mPulses;
+
+    /// <summary>
+    /// When true, the builders leave out transition delays and gaps of exactly 0, so the volume
+    /// pulses around them follow each other directly. The default, false, lists every delay. Like
+    /// mDelayType, the value stays in effect for later calls on the same object.
+    /// </summary>
+    public bool OmitEmptyDelays { get; set; }
 
     public List<AdvancedPulseModel> GeneratePulseList(AdvancedRecipePulseServiceInput input)
     {
@@ -60,9 +68,9 @@
     {
         var bloomToTurbulenceDelay = double.Parse(bloomToTurbulenceDelayInput.Delay.Value);
         
-        // The transition delay comes first, so an enabled turbulence phase always starts with a
-        // delay pulse, even when that delay is 0.
-        mPulses.Add(new DelayPulseModel(bloomToTurbulenceDelay, mDelayType));
+        // The transition delay comes first, so an enabled turbulence phase starts with a delay
+        // pulse, even when that delay is 0. Only OmitEmptyDelays drops a delay of 0.
+        AddDelayPulse(bloomToTurbulenceDelay);
 
         var pulseInfo = GetPulseInfo(turbulcenceInput);
         
@@ -73,7 +81,7 @@
             // Delays go only between pulses, never after the last one: 3 pulses give pulse, delay,
             // pulse, delay, pulse.
             if (i < pulseInfo.Pulses - 1)
-                mPulses.Add(new DelayPulseModel(pulseInfo.PulseDelay, mDelayType));
+                AddDelayPulse(pulseInfo.PulseDelay);
         }
     }
 
@@ -95,9 +103,9 @@
     {
         var turbulenceToDevelopementDelay = double.Parse(turbulenceToDevelopementDelayInput.Delay.Value);
         
-        // The turbulence-to-development delay always opens this phase, even if turbulence was
-        // skipped.
-        mPulses.Add(new DelayPulseModel(turbulenceToDevelopementDelay, mDelayType));
+        // The turbulence-to-development delay opens this phase, even if turbulence was skipped.
+        // Only OmitEmptyDelays drops a delay of 0.
+        AddDelayPulse(turbulenceToDevelopementDelay);
 
         var pulseInfo = GetPulseInfo(developementInput);
         
@@ -106,8 +114,20 @@
             mPulses.Add(new VolumePulseModel(pulseInfo.PulseTime, pulseInfo.PulseFlow, AdvancedRecipePulseType.developement));
             
             if (i < pulseInfo.Pulses - 1)
-                mPulses.Add(new DelayPulseModel(pulseInfo.PulseDelay, mDelayType));
+                AddDelayPulse(pulseInfo.PulseDelay);
         }
+    }
+
+    /// <summary>
+    /// Appends a delay pulse of the current mDelayType. With OmitEmptyDelays set, a delay of
+    /// exactly 0 is left out. A negative delay is still added, so wrong input is not hidden.
+    /// </summary>
+    protected void AddDelayPulse(double delay)
+    {
+        if (OmitEmptyDelays && delay == 0)
+            return;
+
+        mPulses.Add(new DelayPulseModel(delay, mDelayType));
     }
     
     /// <summary>
